PreviewOptions can limit a preview only by listing every page number. A caller who wants everything from page 2 onward, or a long run of pages, must first learn the page count and build an array. Let callers restrict the preview to an inclusive span of page numbers, with either end left open. The span should combine with PageNumbers, so a page must satisfy both. A span whose start lies after its end should be rejected with an argument error. Configuring the pages afresh should drop the span too. Options that set no span must select the same pages as today.

The selection in PreviewOptions has only two forms today. PageNumbers is either null, which means every page, or an array, in which case IsPageIncluded looks the number up with Array.IndexOf. Nothing sits between those two. "All pages except the cover" or "pages 20 to 80" has to be spelled out as a full array.

That is awkward mainly because of the open end. To ask for page 2 and everything after it, the caller needs to know how many pages the document has, and PreviewOptions is set up by code that may not have that number yet. The caller then has to open or inspect the document just to fill an array of consecutive integers. The class already decides page by page whether a number is wanted, so it can answer "is this at or above 2" without knowing the total.

The decision belongs in IsPageIncluded, because that method receives one page number and returns whether it is selected. I add two nullable limits, FirstPageNumber and LastPageNumber, and test them before the existing lookup. A null limit leaves its side open, and both are null by default. With both null the range check passes for every number, and the method continues into the same PageNumbers test it runs now.

One alternative is to expand a range into PageNumbers when it is set. That works for a closed range such as 20 to 80, but it cannot represent "from 2 onward", which is the case that hurts most. It would also overwrite whatever array the caller had assigned. Keeping the limits separate avoids both problems.

Another alternative is extra constructor parameters. The constructor already takes an optional resolution followed by params int[] pageNumbers, so any further int placed there is easy to confuse with a resolution or a page number. A call that passes a resolution and two page numbers has to keep its meaning. A separate method leaves the constructor signature alone.

I considered two plain settable properties, since that is how Width and PageNumbers look. The trouble is checking the pair. If each setter refuses a reversed range, moving from 1..3 to 5..8 fails or succeeds depending on which property is assigned first. If the setters check nothing, a swapped pair quietly produces a preview with no pages. So the properties are publicly read-only and SetPageRange takes both limits in one call.

SetPageRange throws an ArgumentException when the first number is greater than the last. The comparison is between two int? values, and in C# a greater-than comparison with a null operand is false, so an open side never triggers the exception. The check runs before either property is assigned, so a rejected call leaves the previous range as it was. Equal limits are valid and mean a single page.

Next is how the range relates to PageNumbers. I make them combine, so a page has to pass both. Null PageNumbers already means "no restriction", and a range is one more restriction, so the rules compose without a priority order. A union would be odd in the most common setup: with PageNumbers null every page is already selected, and a union with any range would change nothing.

Here are some concrete values. With PageNumbers null, IsPageIncluded returns true for pages 1, 2 and 500 under the present lines, and there is no way to drop only page 1 without an array. After SetPageRange(2, null), page 1 returns false from the range check, while 2 and 500 pass it and then return true because PageNumbers is null.

With PageNumbers set to { 0, 3, 5 }, the present lookup returns true for 0, 3 and 5 and false for 4. If SetPageRange(1, 4) is called as well, 0 and 5 fall outside the limits and return false, 3 returns true, and 4 is inside the range but still returns false because the array does not contain it. An empty array assigned through the setter continues to select nothing, whatever the range is.

The numbering needs a word. The comment on the lookup says numbers are matched exactly as stored, with no offset, and the PageNumbers example even contains 0. The range compares the same raw pageNumber argument, so it follows whatever numbering the caller already uses for the array. For the same reason I do not reject 0 or negative limits: a lower limit below the first real page simply excludes nothing on that side.

ConfigurePages also has to change. It clears PageNumbers first, and its comment explains that a call with a null or empty array should drop any earlier selection. If the range survived that call, half of the old selection would remain and the comment would be misleading. I therefore clear the range there with SetPageRange(null, null). In the constructor that call has no effect, because the limits are still null at that point. Assigning the PageNumbers property directly does not touch the range, which is what lets the two be used together. The constructor comment that says null PageNumbers selects every page also needs the qualification that a range can narrow it.

Existing callers should not notice anything. PreviewPageData uses only the nested PreviewFormats enum, which is unaffected. What still has to be checked is the code that renders the pages: it probably asks IsPageIncluded for each page, but any place that walks PageNumbers directly would ignore the range and should go through IsPageIncluded instead. That is also why PageNumbers keeps its current content and does not reflect the range.

Tests should first pin the default: with no range set, null PageNumbers includes any number. Then they should cover a range open at the end, one open at the start, and a closed one, with the limits themselves and their direct neighbours, because an off-by-one in the inclusive comparison is the likeliest mistake. The { 0, 3, 5 } example with 1 to 4 covers the combination. One more test should call SetPageRange(5, 3), expect ArgumentException and verify that the earlier range is still in force. A last one should call ConfigurePages after setting a range and check that both limits are null again.

@@ -15,6 +15,9 @@
     private int width;
     private int height;
     private int[] pageNumbers;
+    // inclusive limits of the page range, null leaves that side open
+    private int? firstPageNumber;
+    private int? lastPageNumber;
     private PreviewFormats previewFormat;
     private bool hideSignatures;
     /// <summary>
@@ -35,7 +38,8 @@
     public PreviewOptions(CreateDocPageStream createPageStream, int resolution = 96, params int[] pageNumbers)
     {
         // Page numbers are copied, so later changes to the caller's array do not change the
-        // selection. A null or empty array leaves PageNumbers null, which selects every page.
+        // selection. A null or empty array leaves PageNumbers null, which selects every page
+        // unless SetPageRange narrows the selection later.
         ConfigurePages(createPageStream, pageNumbers);
         Resolution = resolution;
         // The default release closes and disposes each stream returned by createPageStream. The
@@ -76,9 +80,23 @@
     public int Height { get => height; set => height = value; }
 
     /// <summary>
-    /// Gets indexes of the pages included in the document preview (e.g. pageNumbers = { 0, 3, 5 })
+    /// Gets or sets indexes of the pages included in the document preview (e.g. pageNumbers = { 0, 3, 5 }).
+    /// Null selects every page. A range set with <see cref="SetPageRange"/> applies in addition,
+    /// so a page must satisfy both.
     /// </summary>
     public int[] PageNumbers { get => pageNumbers; set => pageNumbers = value; }
+
+    /// <summary>
+    /// Gets the number of the first page of the page range, inclusive. Null means that the range
+    /// has no lower limit. Default is null. Use <see cref="SetPageRange"/> to change it.
+    /// </summary>
+    public int? FirstPageNumber { get => firstPageNumber; private set => firstPageNumber = value; }
+
+    /// <summary>
+    /// Gets the number of the last page of the page range, inclusive. Null means that the range
+    /// has no upper limit. Default is null. Use <see cref="SetPageRange"/> to change it.
+    /// </summary>
+    public int? LastPageNumber { get => lastPageNumber; private set => lastPageNumber = value; }
 
     /// <summary>
     /// Gets or sets the format of the preview
@@ -98,6 +116,46 @@
 
     #region Methods
 
+    /// <summary>
+    /// Restricts the preview to a range of pages. The range uses the same numbering as
+    /// <see cref="PageNumbers"/> and does not change that property. When both are set, only the
+    /// listed pages that lie within the range are included.
+    /// </summary>
+    /// <param name="firstPageNumber">First page of the range, inclusive. Null sets no lower limit.</param>
+    /// <param name="lastPageNumber">Last page of the range, inclusive. Null sets no upper limit.</param>
+    /// <exception cref="ArgumentException">The first page number is greater than the last one.</exception>
+    /// <example>
+    /// SetPageRange(2, null) includes page 2 and every page after it.
+    /// SetPageRange(null, null) removes the restriction.
+    /// </example>
+    public void SetPageRange(int? firstPageNumber, int? lastPageNumber)
+    {
+        // The comparison is false when either side is null, so open ranges always pass. Both limits
+        // are checked before either is stored, so a rejected call keeps the previous range.
+        if (firstPageNumber > lastPageNumber)
+        {
+            throw new ArgumentException(
+                "The first page number must not be greater than the last page number.",
+                nameof(firstPageNumber));
+        }
+
+        FirstPageNumber = firstPageNumber;
+        LastPageNumber = lastPageNumber;
+    }
+
+    /// <summary>
+    /// Evaluates if a number lies within the page range
+    /// </summary>
+    /// <param name="pageNumber">Number of page to evaluate</param>
+    /// <returns>Returns true when no limit excludes the page</returns>
+    private bool IsPageInRange(int pageNumber)
+    {
+        bool reachesFirst = !firstPageNumber.HasValue || pageNumber >= firstPageNumber.Value;
+        bool withinLast = !lastPageNumber.HasValue || pageNumber <= lastPageNumber.Value;
+
+        return reachesFirst && withinLast;
+    }
+
     internal string GetFileName()
     {
         return fileName;
@@ -129,19 +187,25 @@
     }
 
     /// <summary>
-    /// Evaluates if a number was in input numbers
+    /// Evaluates if a number lies within the page range and was in input numbers
     /// </summary>
     /// <param name="pageNumber">Number of page to evaluate</param>
     /// <returns>Returns the Evaluation result</returns>
     internal bool IsPageIncluded(int pageNumber)
     {
-        // Null PageNumbers selects every page. An empty array assigned later through the public
-        // setter selects none.
+        // A page outside the range is never included, even when PageNumbers lists it.
+        if (!IsPageInRange(pageNumber))
+        {
+            return false;
+        }
+
+        // Null PageNumbers selects every page of the range. An empty array assigned later through
+        // the public setter selects none.
         bool result = PageNumbers == null;
         if (!result)
         {
             // Numbers are matched exactly as stored, with no offset applied. For example, { 0, 3,
-            // 5 } includes page 3 but not page 4.
+            // 5 } includes page 3 but not page 4. The page range compares the same raw numbers.
             result = Array.IndexOf(pageNumbers, pageNumber) > -1;
         }
 
@@ -184,8 +248,9 @@
     {
         SetCreatePageStream(createPageStream);
         // Clearing first means a call with a null or empty array drops any earlier selection
-        // instead of keeping it.
+        // instead of keeping it. The page range is part of that selection and is dropped as well.
         PageNumbers = null;
+        SetPageRange(null, null);
         if (pageNumbers != null)
         {
             if (pageNumbers.Length > 0)
